The insurance group recognises its segments by their first three characters only, so a line starting with "IN10" or "IN1A" is taken for an IN1 and the group claims it can begin there. A line should count only when it carries the whole segment name, still ignoring case. The rules for recognising a segment and for writing its text are also spelled out separately for IN1, IN2 and IN3, so any correction has to be made three times over. Each rule should be stated once. Well-formed lines must get the same answer as today, and written output must not change.

CanConsume answers one question: can an insurance group begin at this line? Today it asks whether the line starts with "IN1", then "IN2", then "IN3", each time with StartsWith and OrdinalIgnoreCase. After each test it returns if the name is required for the version or if the test succeeded. The structure is sound, but the test itself is looser than the question. A prefix match says the line begins with those three characters, not that those characters are the line's segment name.

Take the line "IN10|1|A". Under the present code the first StartsWith gives true, so the condition holds whatever IsRequired says, and the method returns true. The group claims a line that is not an IN1 at all. The same happens with "IN1A|1", and, where the names tested earlier are optional, with "IN25|1" or "IN3X|1". Nothing after the first three characters is ever looked at.

This matters because the group is an optional, repeating member of its parent message for v27 and v281. A true answer here is therefore probably what makes the parent start another insurance group. ConsumeTextSegmentsForGroup then asks for an IN1 from the shared stack, so a foreign line would probably be parsed as insurance data or fail there, some distance from the place where the wrong decision was taken. Saying no at the start is the cleaner outcome.

The smallest remedy would be to test for "IN1|" instead of "IN1". I don't want that. The field separator in HL7 is declared by the message itself and is only conventionally a pipe, so hard-coding it would turn away messages that are accepted today. It would also turn away a bare "IN1" with no fields after it, which the current test accepts. I could look the separator up through options, but I would be guessing at what that object offers.

The rule I settle on is that the name must stand at the start and must not be followed by a letter or a digit. A line that ends right after the name also qualifies. This needs no knowledge of the separator, because a sensible separator is neither a letter nor a digit, while a character that makes the name longer is one or the other. A message that declares a letter or digit as its separator would now be refused, and I accept that as not a realistic input.

With that rule "IN10|1|A" goes differently. The prefix test passes, the character at index 3 is '0', and the result for IN1 is false. If IN1 is required for the version, CanConsume returns false at once. If it is optional, the line is compared with IN2 and IN3, matches neither, and reaches the final false. In contrast, "in1|1" has '|' at index 3 and still gives true, and so does the three-character line "IN1", where there is no index 3 to read. Checking the length before indexing is what keeps that last case from throwing.

The second half of the problem is repetition. The test and the early return are written out three times in CanConsume, so tightening the rule in place would mean three identical corrections and three chances to miss one. I would rather put the names in one ordered array, SEGMENT_NAMES_IN_ORDER, and loop over it, with the name test in a small helper called IsSegmentOfName. Then the recognition rule has one home and the order of the names is data instead of control flow.

The loop has to keep the present decision order exactly. For each name it computes the match first, then asks IsRequired, and returns the match result if either is true. So a line "IN3|1" with IN1 required still gives false at the first name, and the same line with all three names optional still gives true at the third. A null line still fails on the StartsWith call just as it does now, and I leave that alone because it isn't part of this question.

GetER7 has the same shape of repetition. For each of the three properties it checks for null, asks the segment for its text, and adds the text only if it is not empty. The explanation of why empty text is skipped sits in the IN1 branch alone, although it applies to all three. I want that rule stated once too, in a helper, AddSegmentText, that takes the list and the text and ignores null or empty text.

I considered having the writing loop over the segments as objects, to match the reading side. That needs a common type for IN1, IN2 and IN3 that declares GetER7. One probably exists, but it would have to be checked, and the gain is slight. Passing the text instead of the segment avoids the question: each property contributes its GetER7 result, or null when the property is not set. The three statements that remain also show the writing order plainly.

The output is unaffected. With IN1 writing "IN1|1", IN2 not set and IN3 writing "IN3|1", the present code collects two texts and joins them as "IN1|1", a carriage return, and "IN3|1". The new code passes "IN1|1", null and "IN3|1" to the helper, which keeps the first and the last, so the joined text is the same. With nothing set the list stays empty and the join gives an empty string. The segments are still asked for their text in the same sequence, so an exception from one of them surfaces at the same point as before.

ConsumeTextSegmentsForGroup keeps its three explicit calls. PopSegmentParseAndCheckRequired takes the segment type as a type argument, so looping over names there would need reflection or a table of delegates, which costs more than the three calls it replaces. Its comment does need attention, though. It says an earlier call's removals are not seen by later ones, which contradicts its own remark that the calls share one stack object. I correct that, and tie the order to the array, since the two now have to agree.

The array and both helpers are private and static, so nothing changes for code that uses the group, and they add no instance state to a class that carries data contract attributes. The array has a field initialiser, which runs before the body of the static constructor, so it is ready before any instance can ask about a line. The summary at the top of the source also describes CanConsume, and it should say that the whole name is what counts.

A test should pin both sides of the new boundary: "IN1|1", "in1|1" and a bare "IN1" are accepted, while "IN10|1" and "IN1A|1" are refused. A line with another separator, such as "IN1#1", should still be accepted, so that nobody later narrows the rule to a pipe. With IN1 required, "IN2|1" should stay refused. For writing, the cases worth fixing are all three segments set, only the first and last set, and none set, each compared with the exact joined text.

@@ -1,7 +1,8 @@
 /*
  * Represents an insurance group of one IN1, one IN2 and one IN3 segment, read from and written to
  * HL7 segment text. CanConsume looks at a single line and reports whether this group can begin
- * there. ConsumeTextSegmentsForGroup then assigns the three properties in order from a stack of
+ * there, which takes the whole segment name and not only its first characters.
+ * ConsumeTextSegmentsForGroup then assigns the three properties in order from a stack of
  * lines shared across the calls. GetER7 reproduces the segments as text separated by carriage
  * returns. The static constructor prepares one required-segment map used by all instances.
  */
@@ -29,6 +30,12 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<String, Boolean> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The segment names of this group in the order in which they appear in a message.
+        /// CanConsume tests a line against them in this order.
+        /// </summary>
+        private static readonly String[] SEGMENT_NAMES_IN_ORDER = new String[] { "IN1", "IN2", "IN3" };
 
         /// <summary>
         /// Listed for v27, v28 and v281 with the same number 8 each time; IN1 is required there,
@@ -59,7 +66,8 @@
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
             // The three calls share the same stack object, so their order decides which text each
-            // property is built from; an earlier call's removals are not seen by later ones.
+            // property is built from: what an earlier call removes is gone for the later ones. The
+            // order has to stay that of SEGMENT_NAMES_IN_ORDER, which CanConsume follows.
             this.IN1 = this.PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
             this.IN2 = this.PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
             this.IN3 = this.PopSegmentParseAndCheckRequired<IN3>(availableData, options, "IN3");
@@ -67,26 +75,20 @@
 //------------------------------------------------------------------------------
         internal override Boolean CanConsume(String availableData, HL7ParserOptions options)
         {
-            Boolean RetVal = availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-            // Returns at the first name that is either required for the version or a prefix of the
+            // Returns at the first name that is either required for the version or the name of the
             // line, ignoring case. Example: IN1 optional, IN2 optional, line "IN3|..." gives true
-            // at the third test; IN1 required and line "IN3|..." gives false immediately.
-            if (IsRequired("IN1", options.Version) || RetVal)
+            // at the third name; IN1 required and line "IN3|..." gives false immediately; line
+            // "IN10|..." carries none of the three names and always gives false.
+            foreach (String segmentName in SEGMENT_NAMES_IN_ORDER)
             {
-                return RetVal;
-            }
-            RetVal = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("IN2", options.Version) || RetVal)
-            {
-                return RetVal;
-            }
-            RetVal = availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("IN3", options.Version) || RetVal)
-            {
-                return RetVal;
+                Boolean RetVal = IsSegmentOfName(availableData, segmentName);
+                if (IsRequired(segmentName, options.Version) || RetVal)
+                {
+                    return RetVal;
+                }
             }
 
-            // Only reached when all three names are optional for the version and none is a prefix
+            // Only reached when all three names are optional for the version and none is the name
             // of the line.
             return false;
         }
@@ -94,6 +96,33 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
+        }
+//------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the line carries exactly this segment name, ignoring case: the name stands at
+        /// the start and no letter or digit follows it. The field separator is not assumed to be
+        /// a pipe. Example: "IN1", "in1|1" and "IN1#1" are IN1, "IN10|1" is not.
+        /// </summary>
+        private static Boolean IsSegmentOfName(String line, String segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return line.Length == segmentName.Length || !char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+//------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the text of one segment to the output. A missing segment, passed as null, or one
+        /// writing empty text contributes nothing, keeping the joined output free of blank entries.
+        /// </summary>
+        private static void AddSegmentText(List<String> segments, String segmentText)
+        {
+            if (!String.IsNullOrEmpty(segmentText))
+            {
+                segments.Add(segmentText);
+            }
         }
 //------------------------------------------------------------------------------
         public override string HL7ENTITY_TYPE_NAME 
@@ -114,37 +143,9 @@
         {
             List<String> segments = new List<String>();
 
-            if (this.IN1 != null)
-            {
-                string retVal = this.IN1.GetER7(options);
-
-                // A missing segment or one writing empty text contributes nothing, keeping the
-                // joined output free of blank entries.
-                if (!String.IsNullOrEmpty(retVal))
-                {
-                    segments.Add(retVal);
-                }
-            }
-
-            if (this.IN2 != null)
-            {
-                string retVal = this.IN2.GetER7(options);
-
-                if (!String.IsNullOrEmpty(retVal))
-                {
-                    segments.Add(retVal);
-                }
-            }
-
-            if (this.IN3 != null)
-            {
-                string retVal = this.IN3.GetER7(options);
-
-                if (!String.IsNullOrEmpty(retVal))
-                {
-                    segments.Add(retVal);
-                }
-            }
+            AddSegmentText(segments, this.IN1 != null ? this.IN1.GetER7(options) : null);
+            AddSegmentText(segments, this.IN2 != null ? this.IN2.GetER7(options) : null);
+            AddSegmentText(segments, this.IN3 != null ? this.IN3.GetER7(options) : null);
 
             // Example: only IN2 set, writing "IN2|1", gives "IN2|1" with no separator; IN1 and IN3
             // both set give their two texts joined by one carriage return; nothing set gives an
